BindablePicker loses its own opacity when it is disabled and enabled again. Disabling always sets the opacity to 0.5 and enabling always sets it to 1.0, so a picker that a page shows at 0.8 comes back fully opaque, and one hidden with opacity 0 appears as soon as it is disabled.

Dimming should be relative to the opacity the picker already has, and enabling should bring that opacity back. An opacity assigned while the picker is disabled should be shown as assigned and survive enabling. A picker at the default opacity must look as it does today.

OnPropertyChanged calls the base method and then, for an IsEnabled change, writes Opacity as either 1.0 or 0.5. Both are absolute numbers, so the value the picker had before is never consulted. The comment above that branch even admits that it replaces any opacity set elsewhere. The cause is that one property carries two meanings: the opacity the page asked for and the temporary dimming this class adds. Once the dimmed value is written, the page's value is gone, and enabling can only guess 1.0.

Take a picker at 0.8. Under the present lines, disabling gives 0.5 and enabling gives 1.0, so one round trip changes how it looks for good. With the new lines, disabling gives 0.4 and enabling gives 0.8. A picker at 0 is worse off today: disabling raises it to 0.5, which makes a hidden control visible, whereas half of 0 stays 0. At the default of 1.0 both versions give 0.5 and then 1.0, so the ordinary case keeps its look.

I need somewhere to keep the page's value while the dimmed one is in place. A nullable double does this and also records whether the picker is currently dimmed, so no separate flag can drift out of step with it. I considered dividing the current opacity by the factor on enabling, which needs no state, but that doubles anything assigned during the disabled period: 0.3 would come back as 0.6. Dimming to a flat 0.5 and remembering only the old value would fix the return trip, but it would still reveal a hidden picker and would brighten one at 0.3. Scaling avoids both.

The harder case is an Opacity assignment while the picker is disabled. Today the assigned value is displayed, and enabling then overwrites it with 1.0. I keep the display as assigned and treat the value as the one to return to, so 0.3 set during that time is still 0.3 after enabling. Dimming the assigned value again would be more uniform, but it means writing Opacity from inside its own change notification, which invites re-entrancy and would fight a fade that assigns the property repeatedly. The price is that setting IsEnabled to false before or after Opacity gives different looks while disabled, though the enabled result is the same.

Listening to Opacity changes means this class also hears its own writes, so the order of statements matters. When dimming, the remembered value is stored only after Opacity has been written; when enabling, it is cleared before Opacity is written. In both cases the field is null during the write, and the Opacity branch ignores it. A repeated IsEnabled notification without a real change also does nothing, so the picker is never dimmed twice to 0.25. One limit remains: assigning exactly the dimmed value already in place raises no change, so that assignment cannot be noticed and the earlier opacity returns.

For callers, the visible difference is confined to pickers whose opacity is not 1.0 when IsEnabled changes, or is assigned while they are disabled. The base call still comes first in OnPropertyChanged, so the Android renderer that reacts to the FontNormalizedSize and ToggleFocus property names keeps receiving them. The pages that create a picker need no change. The comments that describe dimming have to follow, since the absolute values they state will no longer hold.

A test should pin the round trip at 1.0, 0.8 and 0, checking the value both while disabled and after enabling. It should also assign 0.3 while disabled and expect 0.3 before and after enabling, and then disable once more and expect 0.15, which shows that the remembered value was properly cleared. Two full cycles starting from 0.8 should end at 0.8 and never sink lower than 0.4.

@@ -1,6 +1,7 @@
 /*
  * Extends the Xamarin.Forms Picker with four extra bindable properties and dims the control while
- * it is disabled. Each property is stored and read only through GetValue and SetValue; this class
+ * it is disabled, in proportion to its own opacity, which comes back on enabling. Each of the four
+ * properties is stored and read only through GetValue and SetValue; this class
  * itself reads none of them.
  */
 using Xamarin.Forms;
@@ -9,6 +10,12 @@
 {
     public class BindablePicker : Picker
     {
+        // Share of the picker's own opacity that remains while it is disabled.
+        private const double DisabledOpacityFactor = 0.5;
+
+        // The opacity to return to on enabling; null whenever the picker is not dimmed.
+        private double? _undimmedOpacity;
+
         public BindablePicker()
         {
 
@@ -50,15 +57,38 @@
             set { SetValue(FontNormalizedSizeProperty, value); }
         }
 
+        /// <summary>
+        /// Opacity is only written while _undimmedOpacity is null, so that OnPropertyChanged does not
+        /// mistake these writes for an opacity assigned from outside.
+        /// </summary>
+        private void UpdateDimming()
+        {
+            if (!IsEnabled && !_undimmedOpacity.HasValue)
+            {
+                double ownOpacity = Opacity;
+                Opacity = ownOpacity * DisabledOpacityFactor;
+                _undimmedOpacity = ownOpacity;
+            }
+            else if (IsEnabled && _undimmedOpacity.HasValue)
+            {
+                double ownOpacity = _undimmedOpacity.Value;
+                _undimmedOpacity = null;
+                Opacity = ownOpacity;
+            }
+        }
+
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
 
-            // Every IsEnabled change rewrites Opacity (false gives 0.5, true gives 1.0), replacing
-            // any opacity set elsewhere.
             if (propertyName == IsEnabledProperty.PropertyName)
             {
-                Opacity = IsEnabled ? 1.0 : 0.5;
+                UpdateDimming();
+            }
+            else if (propertyName == OpacityProperty.PropertyName && _undimmedOpacity.HasValue)
+            {
+                // Assigned from outside while disabled: shown as it is and kept on enabling.
+                _undimmedOpacity = Opacity;
             }
         }
     }
